The online data strategy is all or nothing. Whoever builds it gets online recent, related, search, favorites and top-for-you lists plus online product details, and taking just one of them from local data means writing a subclass. Let the code that constructs the strategy choose which of these are online, with the rest coming from the local strategy. When favorites are local, only local links should make an item a favorite, and online likes should not be passed on with product details. Constructing it as today must keep everything online.

OnlineDataLoadStrategy sits on top of LocalDataLoadStrategy and replaces its answers wholesale. Each of GetRecentLoader, GetRelatedLoader, GetSearchLoader, GetFavoritesLoader and GetTopForYouLoader returns a new online loader without asking anything first, and CreateItem gives every valid product an online lookup. The only constructor takes the two filters and hands them to the base, so the person building the strategy has no say in how much of it is online. The choice is made entirely by picking the class.

That is awkward because the local answers are right there in the parent. A host that wants online search but prefers the favorites kept on the machine has only one route, which is to derive a class and override the method in question. PlumbingDataLoadStrategy already derives from this class and overrides four of the loader methods, so varying individual lists is a real need in the program. A subclass makes sense when the loader itself differs, but it is heavy when the wish is merely to use the local one.

I want the selection to be a value given at construction. A set of flags fits, because the parts are independent and any combination is meaningful: Recent, Related, Search, Favorites, TopForYou and ProductDetails, plus None and All. Five or six boolean parameters would carry the same information, but a call with a row of true and false values is unreadable and each later part would lengthen the signature. I nest the enum in the class as OnlineParts, since it means nothing apart from this strategy and then cannot clash with a name in the namespace.

The existing two-argument constructor has to stay, because MetroDataManager builds the strategy with exactly those two filters and the derived class probably chains to it as well. It now forwards to the new three-argument constructor with OnlineParts.All. With every flag set, each loader method takes its online branch and builds the same loader with the same arguments as before, so nobody who constructs the strategy the present way gets a different list.

Each loader method then becomes one question: is this part online? If it is, the online loader is returned, otherwise the base method answers. Take a strategy built with Search and TopForYou, which is the value 20. For GetSearchLoader("valve") the test is 20 & 4, which gives 4, so the result is an OnlineSearchDataLoader for "valve". For GetFavoritesLoader the test is 20 & 8, which gives 0, so base.GetFavoritesLoader() decides. Under the present code the second call gives an OnlineFavoritesLoader no matter who asks.

Calling the base loaders relies on the local strategy having working implementations of all five. The class is described as extending that strategy, and its filters are passed straight to it, so this is very probably true. It still has to be checked what the local top-for-you and related loaders deliver, since a local library may have little to offer there. An empty list would be a fair result for someone who asks for the local version, and it is not something this class should paper over.

Favorites need more care than the lists, because the favorites list and the favorite check must agree. IsFavorite first asks the base for a local link and, failing that, returns the flag the item carries. If the list is local but the check still trusts that flag, an item found through online search can show as a favorite and yet be missing from the favorites list. So the fallback to objItem.IsFavorite applies only while favorites are online.

Concretely, take an item whose IsFavorite is true and which has no local link. Today the check returns true, and it still returns true with the two-argument constructor. With favorites left out of the online parts it returns false, matching what the local list would contain. An item with a local link returns true in every configuration, because that branch comes first and stays as it is.

The same reasoning reaches into the lookup inside CreateItem. It copies objItem.ProductLike into the detail's IsFavorite, so a local product could pick up an online like through its details even when favorites are meant to be local. I make that assignment conditional on favorites being online; otherwise the detail keeps its default value. The online ID and the extra details are still filled in, because they belong to the product details part and say nothing about favorites.

Product details are the last selectable part. When they are not online, CreateItem skips the lookup and goes on to base.CreateItem, which repeats the null and filter checks and, for a valid product, should produce a plain local item. This alters what the final return means: until now that path only ever yields null, and the comment there says so. It now covers two cases, so the comment has to explain both. A null or filtered-out product still ends up there and still gives null.

I leave the current project out of the choices. The class description already treats it as the one list that does not come from online loaders, and giving it a flag would raise a separate question about what an online current project is. The helper that tests the flags is protected, so a derived strategy can respect the same selection in its own overrides. Overrides that ignore it simply keep returning their own loaders, which is how PlumbingDataLoadStrategy behaves for its four lists.

Tests should pin the default first: the two-argument constructor yields the online loader type for all five lists. Then, for each single flag, only the matching method should return its online loader. The favorite check deserves a small table crossing local link, item flag and favorites online or local, with the flagged but unlinked item as the interesting row. For CreateItem, a valid product with details local should give a non-null item, and a null product should give null in both modes. The lookup with details online and favorites local should carry the ID but no like.

@@ -1,8 +1,9 @@
 /*
- * Extends the local strategy so every list except the current project comes from online loaders,
- * which take only the online graphic filter. Favorite checks combine local favorite links with the
- * flag the item already carries. CreateItem equips valid local products with a way to fetch their
- * online details.
+ * Extends the local strategy with online data. By default every list except the current project
+ * comes from online loaders, which take only the online graphic filter; a narrower OnlineParts
+ * value leaves the other parts to the local strategy. While favorites are online, favorite checks
+ * combine local favorite links with the flag the item already carries. While product details are
+ * online, CreateItem equips valid local products with a way to fetch their online details.
  */
 using System;
 using PELRIMEX.Common.Interface.Models;
@@ -18,10 +19,43 @@
 {
     public class OnlineDataLoadStrategy : LocalDataLoadStrategy
     {
+        #region Online parts
+
+        /// <summary>
+        /// Parts that can come from online services; a part left out comes from the local strategy.
+        /// The current project is not a choice, its loader does not depend on this value.
+        /// </summary>
+        [Flags]
+        public enum OnlineParts
+        {
+            None = 0,
+            Recent = 1,
+            Related = 2,
+            Search = 4,
+            Favorites = 8,
+            TopForYou = 16,
+            ProductDetails = 32,
+            All = Recent | Related | Search | Favorites | TopForYou | ProductDetails
+        }
+
+        private readonly OnlineParts _eOnlineParts;
+
+        protected bool LoadsOnline(OnlineParts ePart)
+        {
+            return (_eOnlineParts & ePart) == ePart;
+        }
+
+        #endregion
+
         #region Constructor
 
-        public OnlineDataLoadStrategy(IGraphicTypeFilter objGraphicTypeFilter, SearchGraphicFilter objOnlineGraphicType) : base(objGraphicTypeFilter, objOnlineGraphicType) 
+        public OnlineDataLoadStrategy(IGraphicTypeFilter objGraphicTypeFilter, SearchGraphicFilter objOnlineGraphicType) : this(objGraphicTypeFilter, objOnlineGraphicType, OnlineParts.All)
         {
+        }
+
+        public OnlineDataLoadStrategy(IGraphicTypeFilter objGraphicTypeFilter, SearchGraphicFilter objOnlineGraphicType, OnlineParts eOnlineParts) : base(objGraphicTypeFilter, objOnlineGraphicType)
+        {
+            _eOnlineParts = eOnlineParts;
         }
 
         #endregion
@@ -35,32 +69,43 @@
 
         public override IListDataLoader GetRecentLoader()
         {
-            return new OnlineRecentDataLoader(_objOnlineGraphicType);
+            return LoadsOnline(OnlineParts.Recent)
+                ? new OnlineRecentDataLoader(_objOnlineGraphicType)
+                : base.GetRecentLoader();
         }
 
         public override IListDataLoader GetRelatedLoader(Models.Metro.IMetroItem objItem)
         {
-            return new OnlineRelatedDataLoader(objItem, _objOnlineGraphicType);
+            return LoadsOnline(OnlineParts.Related)
+                ? new OnlineRelatedDataLoader(objItem, _objOnlineGraphicType)
+                : base.GetRelatedLoader(objItem);
         }
 
         public override IListDataLoader GetSearchLoader(string sTermSearched)
         {
-            return new OnlineSearchDataLoader(sTermSearched, _objOnlineGraphicType);
+            return LoadsOnline(OnlineParts.Search)
+                ? new OnlineSearchDataLoader(sTermSearched, _objOnlineGraphicType)
+                : base.GetSearchLoader(sTermSearched);
         }
 
         public override IListDataLoader GetFavoritesLoader()
         {
-            return new OnlineFavoritesLoader(_objOnlineGraphicType);
+            return LoadsOnline(OnlineParts.Favorites)
+                ? new OnlineFavoritesLoader(_objOnlineGraphicType)
+                : base.GetFavoritesLoader();
         }
 
         public override IListDataLoader GetTopForYouLoader()
         {
-            return new OnlineTopForYouDataLoader(_objOnlineGraphicType);
+            return LoadsOnline(OnlineParts.TopForYou)
+                ? new OnlineTopForYouDataLoader(_objOnlineGraphicType)
+                : base.GetTopForYouLoader();
         }
 
         /// <summary>
         /// Local favorite links win; otherwise the item's own IsFavorite flag decides, so an item
-        /// flagged online but not linked locally still reads as favorite.
+        /// flagged online but not linked locally still reads as favorite. When favorites are local
+        /// the flag is ignored, so the check agrees with the local favorites list.
         /// </summary>
         public override bool IsFavorite(IMetroItem objItem)
         {
@@ -72,7 +117,7 @@
             }
             else
             {
-                return objItem.IsFavorite;
+                return LoadsOnline(OnlineParts.Favorites) && objItem.IsFavorite;
             }
         }        
 
@@ -82,11 +127,11 @@
 
         public override IMetroItem CreateItem(ModelProduct objModelProduct)
         {
-            if (objModelProduct != null && _objLocalGraphicFilter.IsValid(objModelProduct))
+            if (LoadsOnline(OnlineParts.ProductDetails) && objModelProduct != null && _objLocalGraphicFilter.IsValid(objModelProduct))
             {
                 // The factory receives this lookup, not fetched details; it maps author, library
-                // and part numbers to the online ID, like flag and extra details, or to null when
-                // GetItemInfo finds no online item.
+                // and part numbers to the online ID, extra details and, while favorites are
+                // online, the like flag, or to null when GetItemInfo finds no online item.
                 Func<string, string, string, LocalMetroItemWithOnlineDetails.Detail> funcGetDetail = (sAuthorNumber, sLibraryNumber, sPartNumber) =>
                 {
                     MainItem objItem = OnlineDataServices.GetItemInfo(sAuthorNumber, sLibraryNumber, sPartNumber);
@@ -95,9 +140,12 @@
                     {
                         LocalMetroItemWithOnlineDetails.Detail objDetail = new LocalMetroItemWithOnlineDetails.Detail();
                         objDetail.ID = objItem.ID;
-                        objDetail.IsFavorite = objItem.ProductLike;
-                        // Depends on ID being set on the line before, since the details are
-                        // fetched by that online ID.
+                        if (LoadsOnline(OnlineParts.Favorites))
+                        {
+                            objDetail.IsFavorite = objItem.ProductLike;
+                        }
+                        // Depends on ID being set above, since the details are fetched by that
+                        // online ID.
                         objDetail.ExtraDetails = OnlineDataServices.GetDetails(objDetail.ID);
 
                         return objDetail;
@@ -109,7 +157,8 @@
                 return MetroItemFactory.CreateItem(objModelProduct, funcGetDetail);
             }
 
-            // The base method repeats the same null and filter check, so this path returns null.
+            // The base method repeats the same null and filter check, so a missing or filtered out
+            // product gives null. With product details local, a valid product gets a local item.
             return base.CreateItem(objModelProduct);
         }
         #endregion
